The bounds on render nodes are wrong in two cases. When the CTM rotates or skews, a stroked or filled path gets a box built from two opposite corners only, so the box can be far too small or even have no width. Clip commands and pattern rendering also carry a path, but their nodes keep whatever box an earlier command left. Every node that carries a path should report a device-space box enclosing that path's own box, with half the line width added for strokes. Nothing should leak in from a previous command. Boxes under upright or flipped matrices must stay as they are.

The node's LLX, LLY, URX and URY fields are meant to say where on the device a path lands. For StrokePath and FillPath the present code asks the path for its box, transforms the lower-left and upper-right corners through state.CTM, and uses Math.Min and Math.Max to put the two results in order. That ordering step handles a matrix that flips an axis, and the comment in the stroke code gives exactly that case as its example.

Ordering two points is not the same as bounding a transformed rectangle, though. Once the matrix mixes x and y, the extreme device coordinates can belong to the other two corners, upper-left and lower-right, and the present lines never look at those. The result is a box that covers the diagonal and cuts off whatever lies to either side of it.

A CTM that takes (x, y) to (x - y, x + y), which is a 45 degree turn with some scale, shows this at its worst. For a filled path with the box (0,0)-(10,10), the two corners go to (0,0) and (0,20). The present lines store LLX 0, URX 0, LLY 0 and URY 20, a box with no width for a square that is plainly visible. With all four corners, (10,0) goes to (10,10) and (0,10) goes to (-10,10), so the box becomes -10 to 10 across and 0 to 20 up, which is the correct one.

The stroke case fails the same way, just less dramatically. With the box (0,0)-(10,5) and a line width of 2, padding gives (-1,-1)-(11,6). Under the same matrix the two present corners land on (0,-2) and (5,17), so LLX is 0 and URX is 5. The missing corners (11,-1) and (-1,6) land on (12,10) and (-7,5). The proper horizontal range is therefore -7 to 12, while the vertical range of -2 to 17 happens to be right already.

The second weakness comes from the shared node. The note at the top of the file says that any field a method does not set keeps the value left by the previous command, and the bounds are fields like any other. The ClipPath summary states openly that no bounds are computed there, and ClipStrokePath and RenderPattern do not compute them either. If a small fill is followed by a clip to a large path, the clip node arrives with the small fill's box, which describes a different path altogether.

Whether the renderer reads the bounds for clip and pattern nodes still has to be checked. Even if it ignores them today, a box that belongs to another path is worse than useless to anyone who starts relying on it. All of these commands have the path and the state in hand, so the right value is cheap to produce. I therefore want one rule, that a node carrying a path carries that path's box, instead of a rule with exceptions nobody can see from the node.

I considered adding two more TransformPoint calls separately to the stroke and fill methods. That would cure the rotation case, but the same arithmetic would then be needed in three more commands, and the two existing copies already share the same flaw. A private helper that takes the path, the state and whether this is a stroke keeps the arithmetic in one place. A second small helper does only the mapping of a user-space box to the node's bounds.

Another option would be to clear the bounds to zero whenever a node is initialised. I decide against it, because it would touch commands that have no path at all, and a zero box on a clip node would be just as misleading as a stale one. The helper leaves commands without a path exactly as they are; shading, image and mask nodes are a separate question that I do not want to answer by accident here.

There is a subtle point in how the box is fetched. CloneCondition takes its arguments by ref, and today it gets the node's own fields, which may still hold device coordinates from earlier. If a path with no segments leaves those arguments alone, which is possible with ref, the old box would be transformed again and passed off as the new one. I start from locals set to zero, so in that case the result is a box at the transformed origin, with half the line width around it for a stroke, and nothing is inherited. For a path that writes its full box the starting values make no difference.

The padding stays as it is: half the line width, applied in user space before the transform. That matters, because the matrix then scales the padding along with the path. ClipStrokePath uses the same padding, since it clips to the stroked outline, and RenderPattern uses it only when isStroke is true. Long miter joins can reach beyond half the line width, but that is already so for StrokePath, and I leave that question alone.

The order of work inside each method is important as well. InitNode is virtual and may return a different node, so the bounds have to be written after categoryMap has been assigned, never before. The helper writes into categoryMap, and each method calls it directly after InitNode or shortly after it, ahead of the final AllocateAssistant. The clip methods still raise ClipDepth first, and I have no reason to change that.

Results for upright matrices must not move. When x and y do not mix, the two extra corners only repeat coordinates the first two already supplied, so the minimum and maximum are identical. The padded example (-1,-1)-(11,6) under a flip of y still gives LLY -6 and URY 1, with LLX -1 and URX 11. A quarter turn is also unaffected, because each device axis then depends on only one user axis.

The cost is small: two more point transforms per stroke or fill, and one box query plus four transforms for clips and pattern nodes. One difference is that the clip and pattern commands now call a method on the path, which they did not do for bounds before. A null path would therefore fail here, but the renderer probably could not have done anything with one either. The comments that describe the bounds also need to follow, most of all the ClipPath one that says none are computed.

A test should feed a recording renderer, or a subclass that inspects the node, and pin down four things. The rotated fill and stroke boxes should match the numbers above, and the flipped case should keep its present values. A clip sent after an unrelated fill should report its own box, with the line width included for ClipStrokePath. Finally, RenderPattern should give the padded box when isStroke is true and the plain one when it is false.

@@ -4,9 +4,10 @@
  * copies the parts of the graphics state that command needs, and sets the bit flags. It then
  * passes the node to the renderer's AllocateAssistant along with the settings given at
  * construction. The node object is reused, so any field a method does not set keeps the value left
- * by the previous command. Clip commands raise the state's ClipDepth, and beginning a transparency
- * group resets the state's alpha, blend mode and soft mask. CleanProcess ends the sequence with a
- * new ParseComplete node.
+ * by the previous command. Every command that carries a path also sets the node's bounds to the
+ * device-space box of that path. Clip commands raise the state's ClipDepth, and beginning a
+ * transparency group resets the state's alpha, blend mode and soft mask. CleanProcess ends the
+ * sequence with a new ParseComplete node.
  */
 using System;
 using MivaFen.Rendering;
@@ -60,6 +61,58 @@
         }
 
         /// <summary>
+        /// Sets the node's bounds to the device-space box of the given path. Call it after
+        /// InitNode, so that the box lands in the node being filled. When isStroke is true, the
+        /// box is first padded in user space by half the line width on every side.
+        /// </summary>
+        private void UpdatePathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isStroke)
+        {
+            // The box is collected in locals that start at zero, not in the node's own fields. A
+            // path that reports no box then cannot pick up the bounds of the previous command.
+            double llx = 0;
+            double lly = 0;
+            double urx = 0;
+            double ury = 0;
+            path.CloneCondition(ref llx, ref lly, ref urx, ref ury);
+
+            if (isStroke)
+            {
+                // apply stroke width to bounds
+                double lw2 = state.LineWidth/2.0;
+                llx -= lw2;
+                lly -= lw2;
+                urx += lw2;
+                ury += lw2;
+            }
+
+            UpdateDeviceBounds(llx, lly, urx, ury, state);
+        }
+
+        /// <summary>
+        /// Maps a user-space box through the state's CTM and stores the upright box around the
+        /// result in the node's four corner fields.
+        /// </summary>
+        private void UpdateDeviceBounds(double llx, double lly, double urx, double ury, PdfRenderingGraphicsState state)
+        {
+            double x1, x2, x3, x4;
+            double y1, y2, y3, y4;
+
+            // All four corners are needed: under a rotating or skewing CTM the extremes can come
+            // from any of them. Example: box (0,0)-(10,10) under a CTM that maps (x,y) to
+            // (x-y,x+y) becomes (-10,0)-(10,20), while its lower-left and upper-right corners
+            // alone would give a box without any width.
+            state.CTM.TransformPoint(llx, lly, out x1, out y1);
+            state.CTM.TransformPoint(urx, lly, out x2, out y2);
+            state.CTM.TransformPoint(urx, ury, out x3, out y3);
+            state.CTM.TransformPoint(llx, ury, out x4, out y4);
+
+            categoryMap.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            categoryMap.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            categoryMap.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            categoryMap.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
         /// SaveGraphicsState carries a snapshot of the stroke color space, color, alpha and
         /// pattern, plus the blend mode, soft mask and CTM. It uses the state's CheckDevice as its
         /// display item.
@@ -123,25 +176,9 @@
         {
             categoryMap = InitNode(PdfRenderCommand.StrokePath);
             categoryMap.Flags = 0;
-            // The path writes its box straight into the node's four corner fields, which the next
-            // lines then adjust in place.
-            path.CloneCondition(ref categoryMap.LLX, ref categoryMap.LLY, ref categoryMap.URX, ref categoryMap.URY);
-            // apply stroke width to bounds
-            double lw2 = state.LineWidth/2.0;
-            categoryMap.LLX -= lw2;
-            categoryMap.LLY -= lw2;
-            categoryMap.URX += lw2;
-            categoryMap.URY += lw2;
-            
-            double x1, x2, y1, y2;
-            
-            // Only the lower-left and upper-right corners are transformed, and min/max reorders
-            // them. Example: box (0,0)-(10,5) with line width 2 becomes (-1,-1)-(11,6). Under a
-            // CTM that flips y, the corners map to y=1 and y=-6, giving LLY=-6 and URY=1.
-            state.CTM.TransformPoint(categoryMap.LLX, categoryMap.LLY, out x1, out y1);
-            state.CTM.TransformPoint(categoryMap.URX, categoryMap.URY, out x2, out y2);
-            categoryMap.LLX = Math.Min(x1, x2); categoryMap.LLY = Math.Min(y1, y2);
-            categoryMap.URX = Math.Max(x1, x2); categoryMap.URY = Math.Max(y1, y2);
+            // Example: box (0,0)-(10,5) with line width 2 becomes (-1,-1)-(11,6). Under a CTM that
+            // flips y, the corners map to y=1 and y=-6, giving LLY=-6 and URY=1.
+            UpdatePathBounds(path, state, true);
 
             categoryMap.DisplayItem = path;
             categoryMap.CTM.UpdateFrom(state.CTM);
@@ -191,12 +228,7 @@
         {
             categoryMap = InitNode(PdfRenderCommand.FillPath);
             categoryMap.Flags = 0;
-            path.CloneCondition(ref categoryMap.LLX, ref categoryMap.LLY, ref categoryMap.URX, ref categoryMap.URY);
-            double x1, x2, y1, y2;
-            state.CTM.TransformPoint(categoryMap.LLX, categoryMap.LLY, out  x1, out  y1);
-            state.CTM.TransformPoint(categoryMap.URX, categoryMap.URY, out  x2, out y2);
-            categoryMap.LLX = Math.Min(x1, x2); categoryMap.LLY = Math.Min(y1, y2);
-            categoryMap.URX = Math.Max(x1, x2); categoryMap.URY = Math.Max(y1, y2);
+            UpdatePathBounds(path, state, false);
 
             categoryMap.DisplayItem = path;
             categoryMap.CTM.UpdateFrom(state.CTM);
@@ -220,14 +252,16 @@
         }
 
         /// <summary>
-        /// Raises state.ClipDepth before emitting, so the caller's state changes even though no
-        /// bounds are computed. Bit 2 marks even-odd and bit 1 marks adjustBounds.
+        /// Raises state.ClipDepth before emitting, so the caller's state changes. Bounds are
+        /// computed as for FillPath, so the node never carries the box of an earlier path. Bit 2
+        /// marks even-odd and bit 1 marks adjustBounds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ClearPane(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool adjustBounds)
         {
             state.ClipDepth++;
             categoryMap = InitNode(PdfRenderCommand.ClipPath);
+            UpdatePathBounds(path, state, false);
             categoryMap.Flags = 0;
             categoryMap.DisplayItem = path;
             categoryMap.CTM.UpdateFrom(state.CTM);
@@ -256,14 +290,15 @@
         }
 
         /// <summary>
-        /// ClipStrokePath also raises ClipDepth. It prepares the stroke context the same way
-        /// StrokePath does but leaves Flags at 0 and does not set a pattern.
+        /// ClipStrokePath also raises ClipDepth. It prepares the stroke context and the padded
+        /// bounds the same way StrokePath does but leaves Flags at 0 and does not set a pattern.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ClearIcon(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
             state.ClipDepth++;
             categoryMap = InitNode(PdfRenderCommand.ClipStrokePath);
+            UpdatePathBounds(path, state, true);
             categoryMap.Flags = 0; 
             categoryMap.DisplayItem = path;
             categoryMap.CTM.UpdateFrom(state.CTM);
@@ -393,12 +428,14 @@
 
         /// <summary>
         /// The display item is a two-element array: the path, then the stroke or fill pattern.
-        /// Flags is 8 for stroke and 0 for fill, and alpha follows the same choice.
+        /// Flags is 8 for stroke and 0 for fill, and alpha follows the same choice. The bounds are
+        /// those of the path, padded by half the line width only for stroke.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void CloseEditor(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix patternMatrix, bool isStroke)
         {
             categoryMap = InitNode(PdfRenderCommand.RenderPattern);
+            UpdatePathBounds(path, state, isStroke);
             categoryMap.DisplayItem = new object[] { path, isStroke? state.StrokePattern : state.FillPattern };
             categoryMap.CTM.UpdateFrom(state.CTM);
             categoryMap.Flags = isStroke? 8U:0U;
